The popup balloon can only carry its pointer on the bottom edge, so it only looks right when it sits above the control it refers to. A popup opened below its target, for instance near the top of a window, points away from it. Let the owner choose whether the pointer is on the bottom or the top edge, with painting and the clickable shape following that choice. Owners also need to find out which area the balloon's body occupies, so that child controls can stay clear of the pointer. Existing popups must look and behave exactly as now.

The outline is made in one call to GDIHelper.CreateGraphicsPathPopup. It receives a body that starts at -1 and whose height is the control's Height minus _TriangleHeight, plus one. The strip left over at the bottom of the control is the room for the pointer, as the comment above the call says. Nothing in the arguments says which edge the pointer belongs to, so the bottom is the only possibility today.

That suits a popup that opens upwards. The slide show control bar does this sort of thing for its time choices: it makes the popup 30 plus TriangleHeight high and lines the pointer up with a button by way of TriangleX and TriangleWidth. A popup that has to open downwards gets a body next to its target and a pointer hanging off the far side, and no combination of radius, width, height or offset puts that right.

I could ask GDIHelper for a second kind of outline, but that method probably serves other drawing code as well, and the need is local to this control. Passing a negative triangle height is tempting and fragile: the value also goes into the body height here, so it would make the body taller than the control, and I would be relying on how the helper treats a negative number.

Mirroring the finished path is the smaller and safer route. The shape is already correct apart from being the wrong way up, and GraphicsPath can be transformed with a Matrix from the Drawing2D namespace that the file already imports. Rounded corners mirror into rounded corners, so the radius needs no special treatment, and the pointer keeps its exact width and height.

The offset of the mirror matters because the bounds do not start at zero. The body runs from -1 to Height minus TriangleHeight, and the pointer probably reaches down from there by TriangleHeight, which ends at Height. Mapping y to Height - 1 - y sends -1 to Height and Height to -1, so the outline keeps the same overhang at both ends. Using plain Height - y would push everything down by one pixel and open a gap at the top.

Take the size the control bar uses, with the default pointer height of 23. Height is 53, and the helper gets a body from -1 with height 31, so it spans -1 to 30 with the tip at about 53. That is the only result the present lines can give. With the pointer on top, y becomes 52 - y: the body spans 22 to 53 and the tip lands at about -1. With the pointer left at the bottom, no transform runs and the arguments are the same as before.

The horizontal coordinate is deliberately left alone. A 180 degree rotation would also turn the balloon over, but it would move the pointer to the opposite end, and TriangleX would then count from the right. With a pure vertical mirror, code that centres the popup on a button from TriangleX plus half of TriangleWidth gets the same horizontal answer for either side.

I prefer a small enum to a boolean. A value called Top or Bottom reads clearly where it is assigned, and it fits beside the other Triangle properties. Bottom is the first member and the explicit initial value of the field, so an owner that never touches the new property stays on the existing path. Only Top triggers the mirror, so an out-of-range cast behaves like Bottom and not like some third shape.

The setter stores the value and invalidates, as the other appearance properties except BackColor do, but one thing more is needed. The control's region is taken from the last painted outline, and drawing outside that region is clipped. When the side flips, the parts of the new body beside the old pointer lie outside the old region. Clearing the region first lets the next paint reach the whole control, and that paint then sets the new region anyway.

The mirror has to happen before anything uses the path. OnPaint fills it, strokes it and then takes the region from it, so turning it over once at the source keeps the visible balloon and the clickable area in agreement. Applying a transform to the Graphics object would flip only the drawing and leave the region with its pointer at the bottom. For that reason I move the construction into a private method that returns the final outline, still called from inside the existing try block.

Children are the other half of the problem. With the pointer at the bottom, an owner can lay out its content from zero and ignore the strip below. With the pointer on top, the same content would sit under the pointer and partly outside the region. A read-only rectangle for the body answers this: for a width of 188 and the height of 53 above, it gives 0, 0, 188, 30 with the pointer at the bottom and 0, 23, 188, 30 with it on top.

I considered overriding DisplayRectangle so that docked children would avoid the pointer by themselves. That would alter the layout of any existing popup with docked content, even with the pointer at the bottom, and limiting it to the top side would make the two sides behave differently. Reporting the rectangle and leaving placement to the owner changes nothing for anyone who does not ask. It also means children do not move when the side changes, so an owner that switches at run time has to place them again.

The rectangle describes the body without deducting the corners or the border, since the owner knows how much margin its content wants. If the control is shorter than its pointer, Height minus TriangleHeight is negative; a height of 10 with a pointer of 23 would give -13. I hold that at zero, because a negative rectangle tends to misbehave when used for layout. The values passed to the helper in that case remain what they are now.

A test should pin the default first: a new control reports Bottom, and its body rectangle starts at y 0. Then, with Top selected and a size of 188 by 53, the rectangle starts at 23 and is 30 high. Painting into a bitmap and examining the region is worth doing for both sides: with the pointer on top, a point near the top edge far from the pointer must fall outside the region, and a point near the bottom edge in the middle must fall inside it. Switching sides after a first paint deserves its own check, since that is where a stale region would show.

@@ -3,7 +3,8 @@
  * adjustable opacity and outlined by a border. Each appearance property stores its value and
  * invalidates the control, except BackColor. OnPaint builds the outline from these values with
  * GDIHelper, fills and strokes it, and then uses the same path as the control's region. As a
- * result, anything outside the balloon is neither drawn nor clickable.
+ * result, anything outside the balloon is neither drawn nor clickable. The pointer is on the bottom
+ * edge unless TriangleSide moves it to the top, in which case the outline is mirrored vertically.
  */
 namespace urDrive.WindowsFormsControlLibrary.SildeShow
 {
@@ -12,6 +13,22 @@
     using System.Windows.Forms;
     using urDrive.Utility;
 
+    /// <summary>
+    /// The edge of the balloon that carries the pointer.
+    /// </summary>
+    public enum UdPopUpTriangleSide
+    {
+        /// <summary>
+        /// The pointer hangs below the body, for a popup that sits above its target.
+        /// </summary>
+        Bottom,
+
+        /// <summary>
+        /// The pointer rises above the body, for a popup that sits below its target.
+        /// </summary>
+        Top
+    }
+
     public class UdPopUpBase : Panel
     {
         private System.ComponentModel.IContainer components;
@@ -23,6 +40,10 @@
         private int _TriangleWidth = 30;
         private int _TriangleHeight = 23;
         private int _TriangleX = 50;
+        /// <summary>
+        /// Bottom uses the outline as GDIHelper builds it; Top mirrors that outline.
+        /// </summary>
+        private UdPopUpTriangleSide _TriangleSide = UdPopUpTriangleSide.Bottom;
         private Color _backColor = Color.Black;
         private Color _BorderColor = Color.White;
         /// <summary>
@@ -150,6 +171,47 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the edge that carries the pointer. TriangleX counts from the left for both
+        /// sides. Child controls are not moved; BodyRectangle tells where they fit.
+        /// </summary>
+        public UdPopUpTriangleSide TriangleSide
+        {
+            get
+            {
+                return this._TriangleSide;
+            }
+            set
+            {
+                this._TriangleSide = value;
+                // The region still has the old shape and would clip the next paint, so it is
+                // dropped here. OnPaint sets the new one.
+                this.Region = null;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The part of the control that is not reserved for the pointer, in client coordinates.
+        /// It starts at TriangleHeight when the pointer is on the top edge, and at 0 otherwise.
+        /// The rounded corners and the border are not deducted.
+        /// </summary>
+        public Rectangle BodyRectangle
+        {
+            get
+            {
+                int top = 0;
+                if (this._TriangleSide == UdPopUpTriangleSide.Top)
+                {
+                    top = this._TriangleHeight;
+                }
+
+                // A control shorter than its pointer has no body, so the height stops at zero.
+                int height = System.Math.Max(0, this.Height - this._TriangleHeight);
+                return new Rectangle(0, top, this.Width, height);
+            }
+        }
+
         public int TriangleX
         {
             get
@@ -161,6 +223,30 @@
                 this._TriangleX = value;
                 this.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Builds the balloon outline for the current size and pointer settings. OnPaint uses the
+        /// same path for the drawing and for the region, so the pointer side is settled here.
+        /// </summary>
+        private GraphicsPath CreateBalloonPath()
+        {
+            // Only Height minus TriangleHeight is given as the body height, which leaves room
+            // in the control for the pointer. The bounds start at -1 and are one pixel larger.
+            GraphicsPath path = GDIHelper.CreateGraphicsPathPopup(-1, -1, (this.Width + 1), ((this.Height - this._TriangleHeight) + 1), this._Radius, this._TriangleWidth, this._TriangleHeight, this._TriangleX);
+
+            if (this._TriangleSide == UdPopUpTriangleSide.Top)
+            {
+                // The pointer comes out below the body, so the outline is turned upside down.
+                // y becomes Height - 1 - y, which maps the range from -1 to Height onto itself.
+                // x is untouched, and with it the meaning of TriangleX.
+                using (Matrix mirror = new Matrix(1, 0, 0, -1, 0, this.Height - 1))
+                {
+                    path.Transform(mirror);
+                }
+            }
+
+            return path;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -170,9 +256,7 @@
                 base.OnPaint(e);
                 Graphics graphics = e.Graphics;
                 graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                // Only Height minus TriangleHeight is given as the body height, which leaves room
-                // in the control for the pointer. The bounds start at -1 and are one pixel larger.
-                GraphicsPath path = GDIHelper.CreateGraphicsPathPopup(-1, -1, (this.Width + 1), ((this.Height - this._TriangleHeight) + 1), this._Radius, this._TriangleWidth, this._TriangleHeight, this._TriangleX);
+                GraphicsPath path = this.CreateBalloonPath();
                 graphics.FillPath(new SolidBrush(Color.FromArgb(this._Alpha, this._backColor)), path);
                 graphics.DrawPath(new Pen(this._BorderColor, (float)this._BorderSize), path);
                 // The region is rebuilt on every paint, so it follows changes to size and shape.
